Entrance effects always play in the order users joined, and nothing limits how many can wait. When many ranked users join together, a top-ranked user can sit behind a long run of lower ranks, and entrances keep appearing well after the user arrived. Add two inspector settings to the entrance manager, both off by default. One lets the best waiting rank play next. The other caps the total seconds of clips waiting behind the running one, dropping the lowest-ranked entries first. With both off, playback stays exactly as it is.

The present behaviour comes down to a single call. When no clip is counting down and the queue holds something, Update calls DaLaoQueue.Dequeue() and plays whatever comes out. The comment on the queue says the same thing: entries play in arrival order. RankIndex is used only to choose which clip the user gets and as an argument to DaLaoPlayer.Play. It has no influence on when that clip plays, or on whether it should still play at all.

That is fine for one or two arrivals and awkward for a crowd. Each entry sets remainTime to its clip's duration, and the next entry cannot start until that has run out. Waiting time therefore grows with every entry in front. The feature exists to show off highly ranked users, yet the best of them can wait longest simply because their entry was queued a moment later than the others.

Two separate things are missing. The first is a say in who goes next. The second is a bound on how much can pile up. Reordering alone still leaves a long tail of late entrances, and a bound alone still makes a top rank wait behind everyone who survives it. Both answer the same question, which is what to do when the queue is crowded, so I treat them as one feature with two independent settings.

Both settings belong next to DaLaoPlayerPrefab as public fields, because that is already how this component is configured in the inspector. They default to false and zero. A scene or prefab saved before the fields exist carries no value for them, so Unity keeps the initialisers and playback does not change. The battle scripts reach this component through OnUserJoin and OnGameEnd, and neither signature needs to move.

For the cap I prefer seconds to a count of entries. The clip configuration carries a duration, and the two rank tables probably do not give every clip the same length, so a count would mean different waits depending on who is in the queue. Seconds are also what a viewer experiences. The cap covers only clips that are waiting. The one on screen has already started and is left alone.

To add up those seconds I need the clip configuration for a waiting entry, and today that choice sits inline in Update as a conditional between GetCfgByIndex and GetCfgByIndexLast. Writing the conditional out a second time would invite the two to drift apart, so it moves into a small GetCfg helper used by both playback and the total. The comment about rank 15 moves with it, since it explains that choice.

Where the trimming happens matters more than it first appears. Doing it at the moment of queuing would mean touching every place that enqueues, and it has an unpleasant corner: with nothing playing and a cap shorter than a single clip, the only user present would be dropped although nobody is in front of them. Running it in the countdown branch of Update avoids both problems. An entry counts as waiting only while another clip is running, so an entry that arrives when the manager is idle still plays.

Take an example with ranks 51, 21 and 4 waiting in that order. Under the present lines Dequeue returns rank 51, then 21, then 4. With HigherRankFirst on, TakeNext scans the queue, finds 4 as the smallest RankIndex and removes it, leaving 51 and 21 in their old order. The next call returns 21 and the last one 51. With the setting off, TakeNext goes straight to Dequeue and gives 51 first, as now.

Now the same three entries with MaxPendingSeconds at 10, supposing each clip lasts 5 seconds. At present all three stay queued, 15 seconds in total. With the cap, TrimPending sees 15 above 10, removes rank 51 as the largest RankIndex, and stops at 10, because the comparison is strict and a total equal to the cap is allowed. Ranks 21 and 4 remain, in arrival order unless the other setting is on as well.

Ties need a deliberate answer in each direction. When choosing who plays next, the comparison is strictly less than, so of two equal ranks the earlier arrival wins. When choosing who is dropped, it is greater than or equal, so of two equal ranks the later arrival gives way. Both favour whoever has waited longer. An entry that uses the last rank is compared with one that uses the current rank by plain position, which seems fair because each number is the standing that earned that user the entrance.

Queue has no removal by position. I considered turning the field into a List, but the clear in OnGameEnd and the existing enqueues work as they are, and the default path is still a plain Dequeue. Instead RemoveAt takes each entry off the front once and puts all but the chosen one back, which leaves the rest in order. That costs a pass over the queue per removal, which is negligible at these sizes and never happens with both settings off.

The trimming loop also has to end reliably. It subtracts the duration of each removed entry from a running float total, and I do not want rounding to leave a tiny remainder that keeps it going on an empty queue. Checking DaLaoQueue.Count first settles that. A cap shorter than any clip then just means nothing is allowed to wait, which is a legitimate if strict choice, and the field's comment spells it out.

Some comments become false or incomplete. The queue's summary can no longer promise that entries play in arrival order, though they are still held in it, and the file header should mention the two settings. The test keys already enqueue ranks 1, 2, 4, 11, 21 and 51 into this same queue, so they are a handy way to try both settings by hand, and a sentence there says so.

A test should pin the defaults first: ranks 51, 21 and 4 play in exactly that order and none is dropped. With ordering on, 4 goes first and two entries of equal rank keep arrival order. With a cap, the largest rank goes first, the later of two equal ranks is the one dropped, and a total equal to the cap drops nobody. Finally, a single entry that arrives while the manager is idle must play even under a cap smaller than its clip.

@@ -3,7 +3,9 @@
  * server via rs_user_detail and enqueues a user whose effect id and rank qualify. Update counts
  * down the running clip's duration, then destroys the old DaLaoPlayer instance and spawns one for
  * the next entry. Awake builds two rank-range tables, current and last, that map a rank to a clip
- * name and duration.
+ * name and duration. Two inspector options, both off by default, deal with a crowded queue:
+ * HigherRankFirst plays the best waiting rank next, and MaxPendingSeconds limits how many seconds
+ * of clips may wait behind the one that is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
 	public GameObject DaLaoPlayerPrefab;
 
+	/// <summary>
+	/// When on, the waiting entry with the best rank plays next instead of the one that arrived
+	/// first.
+	/// </summary>
+	public bool HigherRankFirst = false;
+
+	/// <summary>
+	/// Most seconds of clips that may wait behind the running one; zero or below means no limit.
+	/// Past the limit the lowest-ranked entries are dropped first. A limit shorter than a clip
+	/// lets nothing wait, but an entry that arrives while no clip is running still plays.
+	/// </summary>
+	public float MaxPendingSeconds = 0f;
+
 	private DaLaoVideoCfg[] cfgList;
 
 	private DaLaoVideoCfg[] cfgLastJiJia;
@@ -41,7 +56,8 @@
 	private GameObject VideoNode;
 
 	/// <summary>
-	/// Entries play in arrival order.
+	/// Held in arrival order. Entries also play in that order unless HigherRankFirst is on, and
+	/// MaxPendingSeconds may drop some of them before their turn.
 	/// </summary>
 	private Queue<DaLaoInfo> DaLaoQueue = new Queue<DaLaoInfo>();
 
@@ -152,6 +168,8 @@
 		TestKeyCode();
 		if (remainTime > 0f)
 		{
+			// Only entries that wait behind a running clip count against the limit.
+			TrimPending();
 			remainTime -= Time.deltaTime;
 			return;
 		}
@@ -163,9 +181,8 @@
 		}
 		if (DaLaoQueue.Count > 0)
 		{
-			DaLaoInfo daLaoInfo = DaLaoQueue.Dequeue();
-			// Rank 15 that is not last maps to "11-20" in cfgList.
-			DaLaoVideoCfg cfg = ((!daLaoInfo.IsLast) ? GetCfgByIndex(daLaoInfo.RankIndex) : GetCfgByIndexLast(daLaoInfo.RankIndex));
+			DaLaoInfo daLaoInfo = TakeNext();
+			DaLaoVideoCfg cfg = GetCfg(daLaoInfo);
 			// The next queued entry waits this long.
 			remainTime = cfg.duration;
 			VideoNode = UnityEngine.Object.Instantiate(DaLaoPlayerPrefab);
@@ -200,6 +217,98 @@
 			}
 		}
 		return default(DaLaoVideoCfg);
+	}
+
+	private DaLaoVideoCfg GetCfg(DaLaoInfo info)
+	{
+		// Rank 15 that is not last maps to "11-20" in cfgList.
+		return (!info.IsLast) ? GetCfgByIndex(info.RankIndex) : GetCfgByIndexLast(info.RankIndex);
+	}
+
+	/// <summary>
+	/// Removes and returns the entry that plays next. The queue must not be empty.
+	/// </summary>
+	private DaLaoInfo TakeNext()
+	{
+		if (!HigherRankFirst)
+		{
+			return DaLaoQueue.Dequeue();
+		}
+		int bestPosition = 0;
+		int bestRank = int.MaxValue;
+		int position = 0;
+		foreach (DaLaoInfo info in DaLaoQueue)
+		{
+			// Strictly better only, so equal ranks keep their arrival order.
+			if (info.RankIndex < bestRank)
+			{
+				bestRank = info.RankIndex;
+				bestPosition = position;
+			}
+			position++;
+		}
+		return RemoveAt(bestPosition);
+	}
+
+	/// <summary>
+	/// Drops the lowest-ranked waiting entries until the rest fit into MaxPendingSeconds.
+	/// </summary>
+	private void TrimPending()
+	{
+		if (MaxPendingSeconds <= 0f)
+		{
+			return;
+		}
+		float pendingSeconds = 0f;
+		foreach (DaLaoInfo info in DaLaoQueue)
+		{
+			pendingSeconds += GetCfg(info).duration;
+		}
+		// The count check ends the loop even if rounding leaves a small remainder.
+		while (DaLaoQueue.Count > 0 && pendingSeconds > MaxPendingSeconds)
+		{
+			DaLaoInfo dropped = RemoveAt(FindWorstPosition());
+			pendingSeconds -= GetCfg(dropped).duration;
+		}
+	}
+
+	private int FindWorstPosition()
+	{
+		int worstPosition = 0;
+		int worstRank = 0;
+		int position = 0;
+		foreach (DaLaoInfo info in DaLaoQueue)
+		{
+			// Equal counts as worse, so among equal ranks the latest arrival gives way.
+			if (info.RankIndex >= worstRank)
+			{
+				worstRank = info.RankIndex;
+				worstPosition = position;
+			}
+			position++;
+		}
+		return worstPosition;
+	}
+
+	private DaLaoInfo RemoveAt(int position)
+	{
+		// Queue cannot remove by position, so every entry is taken off once and all but the
+		// chosen one go back, which keeps the others in order.
+		DaLaoInfo removed = default(DaLaoInfo);
+		int count = DaLaoQueue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			DaLaoInfo info = DaLaoQueue.Dequeue();
+			if (i == position)
+			{
+				removed = info;
+			}
+			else
+			{
+				DaLaoQueue.Enqueue(info);
+			}
+		}
+		return removed;
 	}
 
 	public void OnGameEnd()
@@ -268,7 +377,8 @@
 	private void TestKeyCode()
 	{
 		// Keys 1–6 enqueue sample users with ranks 1, 2, 4, 11, 21 and 51, but only when
-		// GlobalConfig.SupportKeyCode is on.
+		// GlobalConfig.SupportKeyCode is on. They share the real queue, so pressing several while
+		// a clip runs also shows the effect of HigherRankFirst and MaxPendingSeconds.
 		if (!GlobalConfig.SupportKeyCode)
 		{
 			return;
